Follow-up records that have no admission get linked to a newly created admission, but they never receive that admission's AdmitDate. Only follow-ups of admissions that already existed get a blank AdmitDate filled. Every linked follow-up with a blank AdmitDate should carry its admission's date, whether the admission was converted or created here.

SetLinkID_Step_2_AdmitDate copies the admission visit's AdmitDate onto linked follow-up visits whose own AdmitDate is null or empty. Its source is every VH_Record with AppID 300000 that has a non-blank AdmitDate. Execute runs it only once, right after the first SetLinkID_Step_2. At that point the only admissions are the converted ones. The orphan follow-ups still have LinkID 0, so they are not joined. Step 6 then points those orphans at the AbstractIDs, and step 8 gives each new admission a visit whose AdmitDate comes from its group's source record. Nothing afterwards copies that date to the other members of the group, so their blank AdmitDate stays blank.

The new admissions are inserted with AppID 300000 and their visits carry the copied AdmitDate. So the existing batch already matches them once steps 7 and 8 have run. I would rather run it a second time right after step 8 than write a near-copy keyed on xc_Data_300000_Admission. Running it twice is harmless because it only writes where the follow-up's AdmitDate is blank and the admission's is not. Follow-ups of converted admissions that were filled on the first pass are no longer blank. Those that stayed blank stay blank, because their admission is still blank. The batch's summary comment should also say that it runs twice and why.

Take a group with follow-ups 4001 (AdmitDate '') and 4005 (AdmitDate '20120301') and no admission. Step 4 takes 4005 as the source, and step 8 creates admission 5001 with AdmitDate '20120301'. Today 4001 ends the run with an empty AdmitDate. With the second pass, 4001 gets '20120301'. One limitation remains. If the source record 4005 itself has a blank AdmitDate, the new admission is blank too, and the second pass copies nothing. I leave that alone, because changing how step 4 picks the source is a separate question.

A test should build one orphan group whose source record has an AdmitDate and another member without one. It should check that the member ends with the new admission's date. It should also check that a follow-up of a converted admission with a blank AdmitDate stays unchanged.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Copies the admission visit's AdmitDate onto linked follow-up visits whose AdmitDate is
         /// null or empty. Admissions with an empty AdmitDate are excluded from the source, so a
-        /// blank is never copied over.
+        /// blank is never copied over. Execute runs it again after step 8, so follow-ups linked
+        /// in step 6 also get the AdmitDate of the admission created for them.
         /// </summary>
         private const string SetLinkID_Step_2_AdmitDate = @"Update v
 set AdmitDate = admission.AdmitDate 
@@ -498,6 +499,9 @@
             conn.ExecuteCommand(SetLinkID_Step_6, 3600);
             conn.ExecuteCommand(SetLinkID_Step_7, 3600);
             conn.ExecuteCommand(SetLinkID_Step_8, 3600);
+            // Follow-ups linked in step 6 had no admission visit when the AdmitDate copy first
+            // ran; now that step 8 has created one, copy its AdmitDate onto them as well.
+            conn.ExecuteCommand(SetLinkID_Step_2_AdmitDate, 3600);
             conn.ExecuteCommand(SetLinkID_Step_9, 3600);
             conn.ExecuteCommand(SetLinkID_Step_10, 3600);
             conn.ExecuteCommand(SetLinkID_Step_11, 3600);
